When a query returns two or more columns with the same label, looking the label up gives different answers depending on where you ask. `IndexOf` on the result picks the earliest such column. The label map handed to each `Row` keeps the last one, because later columns overwrite earlier ones. Code that finds a position with `IndexOf` and then reads a row by name can therefore get a value from a different column. Every name lookup should resolve a repeated label to the same column, the earliest one, which is what `IndexOf` already does.

The result offers two ways to turn a column label into a position. `IndexOf` calls `ColumnNames.IndexOf(name)` on a list built from the metadata labels in order. `List.IndexOf` returns the first exact match, and the comment there says so: with duplicate labels the earliest column wins. Separately, `ReadItem` builds a `Dictionary<string, int>` for every row and passes it to the `Row` constructor. That map is filled inside the decoding loop with `nameMap[columnInfo[i].ColumnLabel] = i`. The indexer assignment silently replaces an existing key, so for a repeated label the map ends up holding the last index. The comment above the declaration states this outright.

The two paths therefore disagree whenever labels repeat. Labels repeating is not exotic: a join that selects `id` from two tables, or an expression column with no alias, easily produces it. Take metadata labels "id", "name", "id" with row values 1, "a", 7. Today `IndexOf("id")` returns 0. The row's map is {"id": 2, "name": 1}, so a by-name read of "id" on that row probably yields 7, while reading position 0 yields 1. A caller who mixes the two styles reads the wrong column without any error.

I need to pick which answer is right, and first-wins is the better choice. `IndexOf` is public and already documented as first-wins, and changing it would break callers that rely on it. First-wins is also what most people expect from a lookup that stops at the first hit. So the row map has to follow `IndexOf`, not the other way round.

The cause is purely in how the map is filled, so the fix belongs there. I considered simply changing the assignment in the loop to add a key only when it is absent. That works, but it keeps the label bookkeeping tangled with the per-type decoding switch. The map does not depend on the row's data at all, only on the metadata. I would rather have a small private static helper that takes the column metadata and returns the label map, keeping the first position seen for each label. `ReadItem` then asks for the map once per row, and the decoding loop only decodes. The helper takes the metadata array directly, since `_driver.Metadata` is indexed with `.Length` in this class and is evidently an array of `Column`.

I keep building a fresh dictionary for every row rather than sharing one across rows. `Row` receives the dictionary by reference and probably holds on to it. Sharing one instance would couple every row to the others, and that is a separate decision from this bug. The map is now built only inside the `HasResult` branch, so when the protocol reports no further row no map is allocated. The path that clears `_data` and returns null is untouched.

Equality semantics must line up exactly for the two lookups to agree. The default comparer of `Dictionary<string, int>` is ordinal and case-sensitive. `List<string>.IndexOf` uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. With first-wins on both sides, any label resolves to the same position through either path. Labels that differ only in case stay distinct keys, as they are today.

I checked the odd inputs. A column whose label is null made the old indexer assignment throw `ArgumentNullException`. `ContainsKey(null)` in the helper throws the same exception, so that case behaves as before and I am not quietly changing it. A result with no columns gives an empty map either way. When all labels are unique, the first-wins and last-wins maps are identical, so ordinary queries see no difference at all.

The decoding itself stays as it is. The Bytes branch with its content-type and trailing-zero rule, the dumping behaviour, the Time branch through `XTableRow.ProcessTimeArray`, and the default encoder call are all outside this change. Only the line that wrote into `nameMap` leaves the loop.

Two comments become false and need mending. The one above the old declaration claims a repeated label overwrites its earlier index, and it is replaced by a note that the map keeps the first column so that it agrees with `IndexOf`. The comment in `IndexOf` stays accurate, but I extend it to say that rows resolve labels the same way, so the next reader does not reintroduce the split. `ColumnNames`, `Columns` and `ByPosition` need nothing.

After the change, the example above gives a row map of {"id": 0, "name": 1}, so by-name access to "id" probably returns 1, matching `IndexOf("id") == 0`. A test should pin down exactly that. It should build a result with a repeated label, assert that `IndexOf` and the row's by-name read land on the same column, and assert that the value is the earliest column's. A second case with unique labels should confirm that nothing changes there.

@@ -47,7 +47,7 @@
     public int IndexOf(string name)
     {
       // List.IndexOf returns the first exact, case-sensitive match, so with duplicate labels the
-      // earliest column wins.
+      // earliest column wins. Rows resolve labels the same way, so both lookups agree.
       int index = ColumnNames.IndexOf(name);
       if (index < 0) throw new MySqlException(string.Format(ResourcesX.ReferenceByNameFailed, name));
       return index;
@@ -59,18 +59,17 @@
       var encoding = _driver.Encoding;
       var columnInfo = _driver.Metadata;
       var values = new object[ColumnCount];
-      // Built per row, and a repeated label overwrites its earlier index, so Row's name lookup
-      // returns the last such column.
-      Dictionary<string, int> nameMap = new Dictionary<string, int>();
 
       Mysqlx.Resultset.Row row = _driver.Protocol.NextRow();
       // False means the protocol has no further row for this result.
       if (_driver.Protocol.HasResult)
       {
+        // Built per row, with each label mapped to its first column, so Row's name lookup agrees
+        // with IndexOf when labels repeat.
+        Dictionary<string, int> nameMap = BuildNameMap(columnInfo);
         for (int i = 0; i < ColumnCount; i++)
         {
           byte[] data = row.GetBytes(i);
-          nameMap[columnInfo[i].ColumnLabel] = i;
           switch (columnInfo[i].ColumnType)
           {
             case ColumnType.Bytes:
@@ -101,5 +100,25 @@
       return null;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Maps each column label to the position of the first column that carries it, so that a label
+    /// shared by several columns always resolves to the earliest of them, as in IndexOf.
+    /// </summary>
+    /// <param name="columns">The column metadata of the result.</param>
+    /// <returns>A case-sensitive map from column label to column position.</returns>
+    private static Dictionary<string, int> BuildNameMap(Column[] columns)
+    {
+      Dictionary<string, int> nameMap = new Dictionary<string, int>();
+      for (int i = 0; i < columns.Length; i++)
+      {
+        // Keep the first position seen for a label; later duplicates do not overwrite it.
+        if (!nameMap.ContainsKey(columns[i].ColumnLabel))
+          nameMap.Add(columns[i].ColumnLabel, i);
+      }
+      return nameMap;
+    }
+    #endregion
   }
 }
